On the skill screen, a player whose level is too low for the next rank is told so, but one who only lacks the gold gets no explanation beside the price. Tell that player how much more gold is needed, so it is clear what blocks the rank.

ShowSkillStats has one note that explains why the next rank is out of reach, and it only knows about level. When m_playerCharacter.Level is below rank.RequiredLevel, the label reads "Reach level {0} to unlock the next rank"; in every other case the label is hidden. A player who meets the level but is short of gold therefore gets the price and no explanation, and has to work out the difference alone.

I reuse the m_nextRankRequiredLevel label instead of introducing a second one. The label already sits where the player looks for the reason, and a new Text reference would have to be wired up wherever the screen is built. Tinting the price is another option, but it would not say how much is missing. The field keeps its name because it is serialized and existing setups assign it under that name; its summary has to change, since the label no longer speaks only of level. The gold comes from the player's Inventory component, reached through m_playerController.

The level check stays first with its wording untouched, so a player short of both still reads the level note. The gold note appears only once the level is met. The comparison is strict: gold equal to the price is enough and leaves the label hidden. The missing amount is the price minus the held gold, so it is always positive when shown. The unlock itself presumably also requires the full price; that rule lives in the skill manager and is worth checking against this comparison.

Take a rank that requires level 3 and costs 100. At level 5 with 40 gold, the label is hidden today; with the new branch it reads "Collect 60 more gold to unlock the next rank". At level 2 with 40 gold it reads "Reach level 3 to unlock the next rank" both before and after. A test should pin down those two cases, plus level 5 with exactly 100 gold, where the label stays hidden.

@@ -56,7 +56,8 @@
         private Text m_nextRankStats;
 
         /// <summary>
-        /// Text used to show the level requirement in order to unlock the skill's next rank.
+        /// Text used to show what the player still lacks in order to unlock the skill's next rank:
+        /// the required level or, once that is reached, the missing amount of gold.
         /// </summary>
         [SerializeField]
         private Text m_nextRankRequiredLevel;
@@ -740,13 +741,21 @@
                 m_nextRankStats.gameObject.SetActive(true);
                 m_nextRankStats.text = "Next Rank: " + rank.Stats;
 
-                // The level note appears only while the player is below the requirement; the price
-                // is shown either way.
+                // The note appears only while the player lacks the level or the gold. The level
+                // goes first, so the missing gold is only mentioned once the level is reached; the
+                // price is shown either way.
+                Inventory inventory = m_playerController.GetComponent<Inventory>();
                 if (m_playerCharacter.Level < rank.RequiredLevel)
                 {
                     m_nextRankRequiredLevel.gameObject.SetActive(true);
                     m_nextRankRequiredLevel.text = string.Format(
                         "Reach level {0} to unlock the next rank", rank.RequiredLevel);
+                }
+                else if (inventory.Gold < rank.Price)
+                {
+                    m_nextRankRequiredLevel.gameObject.SetActive(true);
+                    m_nextRankRequiredLevel.text = string.Format(
+                        "Collect {0} more gold to unlock the next rank", rank.Price - inventory.Gold);
                 }
                 else
                 {
